The interior flood is always a fixed 300 m square centred on the inside end of the main entrance. That ignores the building that was actually generated. A sprawling facility, or one whose fire exits lie well away from the main entrance, keeps dry rooms and corridors even while the interior is flooded.

The interior water's footprint should fit the generated building: cover every inside entrance and the building's rooms, and be centred on them rather than on the main entrance. It should never be smaller than today's square, and never larger than the outside water.

The outside water stays exactly as it is. The surface and interior log lines should also report the footprint that was chosen.

Today `TryFindInside` waits for generation to finish and finds both ends of entrance 0. It records `insideOffset` and `headland`, then clones the flood object with `Clone(flood, "TideWater_Inside", true, ...)`. Inside `Clone` the footprint comes from a single line, `float zone = insideWater ? 300f : 1200f;`. That one number is handed to `Reshape` for every trigger and to `AddSurface` for the visible plane. Afterwards `inside.position = insideAt` fixes the horizontal placement, and the comment says Update only ever changes its y. The interior water is therefore always 300 by 300 m, centred exactly on the inside end of the main entrance.

Nothing ties that square to the building. The dungeon is generated after the scene loads, and the main entrance often sits near one edge of it. Fire exits lead into the same building, sometimes a long way off. The same `teleports` array that `TryFindInside` already collects holds their inside ends, but only entrance 0 is used. Any room more than 150 m from the main inside entrance along either axis stays dry, whatever the tide does.

The footprint should be measured rather than fixed. I want a rectangle on the ground plane: its x runs along world x, and its y field along world z. `Rect` fits this well, since it carries a centre, a width and a height. Two sources feed it. The first is the inside end of every entrance whose `isEntranceToBuilding` is false and that lies within `FitBand` and `FitReach` of the inside entrance, taken from `entrancePoint` the same way `TryFindInside` already does for the main pair. The second is the generated building itself, measured from mesh renderer bounds with `FindObjectsOfType<MeshRenderer>`, the same call `SurfaceMaterial` already makes.

Meshes are the risky part, because the outside level has meshes too. A mesh counts only if its bounds lie wholly within a band of `FitBand` (60 m) above and below the inside entrance. Its centre must also lie within `FitReach` (600 m) of the inside entrance on the ground plane. Anything under our own holder is skipped, which keeps the outside surface plane out. That check uses `IsChildOf(transform)`, so the measurement becomes an instance method.

If the two levels are close together, an outside mesh could fall entirely inside the band. So meshes are consulted only when the inside and outside ends of the main entrance are at least twice the band apart, 120 m. Below that gap, the entrances alone decide the footprint.

The raw extent then gets a `InsideMargin` of 20 m on every side. Each axis is clamped between `InsideMinZone` (300) and `InsideMaxZone`, which I tie to `OutsideZone` (1200). The floor means the interior water never covers less than it does today. The ceiling stops a stray far-off mesh from stretching it without limit. The clamp keeps the measured middle as the centre.

In the simplest case only the main entrance counts, either because no meshes are usable or because the levels sit too close together. Then the extent is a single point, so 0 plus the 40 m of margin gives 40. That clamps to 300 on each axis, centred on `insideAt`, which is exactly today's square in the same place.

`Clone` needs to accept a footprint without breaking anything else that might call it. I add a trailing optional `Vector2 footprint = default` after the `out` parameter. A zero component means the old default. The x size becomes `footprint.x` when it is positive, and otherwise 300 or 1200 depending on `insideWater`. The z size falls back to the x size. The outside call in `TryCreate` passes nothing, so its footprint is still 1200 square and that call needs no change.

`Reshape` and `AddSurface` get an optional length parameter in the same way. A length of zero or less means the width again, so existing two- and three-argument calls keep their square behaviour. `AddSurface` already divides by `lossyScale` on x and z separately, so the z side just uses the length. `Sea.RegisterSurface` still takes one size. I pass it the longer side, on the assumption that whatever it probably derives from that number (tiling or reach) should cover the whole plane.

Once the two sides differ, rotation matters. `Reshape` sets `box.size` in the trigger's local axes, and `AddSurface` sets its plane's local scale under a root whose rotation comes from the vanilla object. If that copy carried a yaw, a 330 by 300 footprint would be laid out turned. So when a footprint is supplied, `Clone` sets the copy's rotation to identity right after stripping `FloodWeather`. That happens before `Reshape` computes `box.center` through `InverseTransformPoint`. The outside copy gets no footprint and keeps its rotation as before. For the interior copy, which used to keep the source's rotation, the square fallback is unaffected by a yaw anyway. Child triggers with a rotation of their own would still be skewed. The vanilla triggers probably sit unrotated under their root, but that is worth checking in game.

After the clone is built, its position becomes the rectangle's centre in x and z at `insideAt.y`. That horizontal position is now the middle of the measured building rather than the entrance itself. The comment about Update only changing y still holds, and I extend it to say where the centre comes from. `InsideSurface` is still `shown + insideOffset`, and `insideOffset` is still computed from the main pair, so the interior water height and every reader of it are untouched. The existing test expecting `Surface - 200f` keeps passing.

Here is an example. The main entrance is outside at y 2 and inside at (40, -150, 10), and a fire exit opens inside at (210, -148, 60). Today the water spans x -110..190 and z -140..160, so the fire exit and anything past x 190 stay dry. With the new lines the gap is 152 m, which is at least 120, so meshes are measured. Suppose the building's meshes inside the band run x -30..260 and z -80..120. The width is 290 + 40 = 330 and the length is 200 + 40 = 240, clamped up to 300. The centre is (115, 20), so the water spans x -50..280 and z -130..170, covering the fire exit and the far rooms.

A second example: a shallow building whose inside entrance is only 30 m below the outside one, with no fire exits. Meshes are skipped, and the result is the 300 m square at `insideAt`, identical to today.

There are two text changes a reader of the log will notice. The surface line now reads "width x length m" instead of a single width. The interior line adds the footprint size and how many meshes were measured, which also makes a wrong fit easy to spot.

A test should pin down several behaviours. With only the main entrance, the interior footprint must stay 300 square around the inside entrance. An extra inside entrance 200 m away must be covered. Neither axis may ever exceed 1200 m. When the two levels are closer than 120 m, meshes must be ignored. `InsideSurface` must be unchanged by all of this.

@@ -27,6 +27,23 @@
         /// <summary>World position of the main entrance; zero until the entrances have been found.</summary>
         public static Vector3 Headland => Current != null ? Current.headland : Vector3.zero;
 
+        /// <summary>Side of the outside water's square footprint, in metres.</summary>
+        const float OutsideZone = 1200f;
+        /// <summary>Smallest interior footprint per axis; also the square used when nothing but the
+        /// main entrance can be measured.</summary>
+        const float InsideMinZone = 300f;
+        /// <summary>Largest interior footprint per axis, so a stray far-off mesh cannot stretch it
+        /// past the outside water.</summary>
+        const float InsideMaxZone = OutsideZone;
+        /// <summary>Open margin kept around the measured building on every side, in metres.</summary>
+        const float InsideMargin = 20f;
+        /// <summary>How far above or below the inside entrance a mesh or entrance may reach and still
+        /// count as part of the building.</summary>
+        const float FitBand = 60f;
+        /// <summary>How far sideways from the inside entrance a mesh or entrance may sit and still
+        /// count as part of the building.</summary>
+        const float FitReach = 600f;
+
         /// <summary>Adds water to the scene that just loaded; false if there is nothing to copy it from.</summary>
         public static bool TryCreate(Scene moon)
         {
@@ -84,8 +101,10 @@
 
         /// <summary>Copies the vanilla flood object without its weather script, turns every trigger
         /// on it into water of the given footprint, stops and hides its particles, silences its
-        /// audio and puts our own surface on it.</summary>
-        static Transform Clone(GameObject src, string name, bool insideWater, out AudioSource audio)
+        /// audio and puts our own surface on it. The footprint is world x by world z in metres;
+        /// when it is zero the default square for the kind of water is used.</summary>
+        static Transform Clone(GameObject src, string name, bool insideWater, out AudioSource audio,
+            Vector2 footprint = default)
         {
             // Copy while inactive so no Awake runs before the weather script is stripped.
             bool wasActive = src.activeSelf;
@@ -99,15 +118,20 @@
             // gets an Awake or Update on the copy.
             foreach (var fw in go.GetComponentsInChildren<FloodWeather>(true)) UnityEngine.Object.DestroyImmediate(fw);
 
-            // Interior water covers 300 m and outside water 1200 m, used both for the trigger
-            // footprint and for the visible surface.
-            float zone = insideWater ? 300f : 1200f;
+            // A given footprint is laid out along world x and z, so the copy is turned square to the
+            // world before any trigger is reshaped; without one the copy keeps the source's rotation.
+            if (footprint != Vector2.zero) go.transform.rotation = Quaternion.identity;
+
+            // Without a footprint interior water covers 300 m and outside water 1200 m square; either
+            // way the same x by z size is used for the trigger and for the visible surface.
+            float zoneX = footprint.x > 0f ? footprint.x : (insideWater ? InsideMinZone : OutsideZone);
+            float zoneZ = footprint.y > 0f ? footprint.y : zoneX;
             var mine = go.GetComponentsInChildren<QuicksandTrigger>(true);
             foreach (var q in mine)
             {
                 q.isWater = true;
                 q.isInsideWater = insideWater;
-                Reshape(q, go.transform, zone);
+                Reshape(q, go.transform, zoneX, zoneZ);
             }
             // Only used when the source had no QuicksandTrigger at all, so every clone still ends
             // up with exactly one water volume.
@@ -121,7 +145,7 @@
                 q.isInsideWater = insideWater;
                 q.audioClipIndex = 1;
                 q.movementHinderance = 0.7f;
-                Reshape(q, go.transform, zone);
+                Reshape(q, go.transform, zoneX, zoneZ);
             }
             Plugin.Log.LogInfo($"Tidewater: {name} from '{src.name}': {mine.Length} copied water trigger(s)" +
                 $"{(mine.Length == 0 ? ", added our own" : "")}");
@@ -135,7 +159,7 @@
                 if (psr != null) psr.enabled = false;
             }
 
-            AddSurface(go.transform, zone);
+            AddSurface(go.transform, zoneX, zoneZ);
 
             // The copy's ambience starts silent; Update fades the outside one in.
             audio = go.GetComponentsInChildren<AudioSource>(true).FirstOrDefault();
@@ -146,8 +170,10 @@
             return go.transform;
         }
 
-        static void AddSurface(Transform root, float width)
-        {
+        static void AddSurface(Transform root, float width, float length = 0f)
+        {
+            // Without a length the surface is square.
+            if (length <= 0f) length = width;
             var go = GameObject.CreatePrimitive(PrimitiveType.Plane);
             go.name = "TideSurface";
             var col = go.GetComponent<Collider>();
@@ -158,14 +184,15 @@
             go.transform.SetParent(root, false);
             go.transform.localPosition = Vector3.zero;
             go.transform.rotation = Quaternion.identity;
-            // 10 m mesh; convert our width in metres through the root's scale chain on both axes
+            // 10 m mesh; convert our width (x) and length (z) in metres through the root's scale
+            // chain on each axis
             var p = root.lossyScale;
             // A 1200 m width under a root scaled 2 on x gives 1200 / 10 / 2 = 60 on that axis; the
             // 0.0001 floor avoids dividing by zero.
             go.transform.localScale = new Vector3(
                 width / 10f / Mathf.Max(Mathf.Abs(p.x), 0.0001f),
                 1f,
-                width / 10f / Mathf.Max(Mathf.Abs(p.z), 0.0001f));
+                length / 10f / Mathf.Max(Mathf.Abs(p.z), 0.0001f));
             var mr = go.GetComponent<MeshRenderer>();
             mr.shadowCastingMode = ShadowCastingMode.Off;
             // Built once and shared by every surface; if no HDRP/Lit shader can be found it stays
@@ -173,8 +200,10 @@
             if (_surfaceMat == null) _surfaceMat = SurfaceMaterial();
             if (_surfaceMat != null) mr.sharedMaterial = _surfaceMat;
 
-            Sea.RegisterSurface(mr, width);
-            Plugin.Log.LogInfo($"Tidewater: surface {width:F0} m on {root.name}, " +
+            // Sea takes a single size; the longer side is given so that whatever it derives from it
+            // covers the whole plane.
+            Sea.RegisterSurface(mr, Mathf.Max(width, length));
+            Plugin.Log.LogInfo($"Tidewater: surface {width:F0} x {length:F0} m on {root.name}, " +
                               $"material {(_surfaceMat != null ? _surfaceMat.shader.name : "default")}");
         }
 
@@ -222,9 +251,11 @@
         }
 
         /// <summary>Logs the trigger's old bounds, then makes its collider a box trigger of the
-        /// given width hanging below the root; a collider that is not a box is replaced.</summary>
-        static void Reshape(QuicksandTrigger q, Transform root, float width)
-        {
+        /// given width (x) and length (z, the width again when not given) hanging below the root;
+        /// a collider that is not a box is replaced.</summary>
+        static void Reshape(QuicksandTrigger q, Transform root, float width, float length = 0f)
+        {
+            if (length <= 0f) length = width;
             var col = q.GetComponent<Collider>();
             if (col != null)
                 Plugin.Log.LogInfo($"Tidewater: water trigger {q.name} was {col.GetType().Name} bounds " +
@@ -252,12 +283,13 @@
             // The centre sits 30 m below the root, so the 60 m box reaches from the water surface
             // down to 60 m below it.
             box.center = t.InverseTransformPoint(worldCenter);
-            box.size = new Vector3(width / sx, 60f / sy, width / sz);
+            box.size = new Vector3(width / sx, 60f / sy, length / sz);
         }
 
         /// <summary>
         /// Finds the factory's main entrance and its inside counterpart once generation is done and
-        /// builds the second copy of the water at the height difference between them.
+        /// builds the second copy of the water at the height difference between them, sized and
+        /// centred to fit the generated building.
         /// </summary>
         void TryFindInside()
         {
@@ -285,15 +317,72 @@
 
             var flood = FloodSource();
             if (flood == null) return;
-            inside = Clone(flood, "TideWater_Inside", true, out var insideAudio);
+            var fit = FitInterior(mainAt, insideAt, teleports, out int measured);
+            inside = Clone(flood, "TideWater_Inside", true, out var insideAudio, fit.size);
             // The interior copy stays silent, because Update only drives the outside audio source.
             if (insideAudio != null) insideAudio.enabled = false;
             inside.SetParent(transform, worldPositionStays: true);
             // The horizontal position taken here stays fixed, since Update only ever changes the
-            // interior water's y.
-            inside.position = insideAt;
+            // interior water's y; it is the middle of the measured building, at the inside
+            // entrance's height.
+            inside.position = new Vector3(fit.center.x, insideAt.y, fit.center.y);
             haveInside = true;
-            Plugin.Log.LogInfo($"Tidewater: interior water on; main entrance outside y {mainAt.y:F1}, inside y {insideAt.y:F1}");
+            Plugin.Log.LogInfo($"Tidewater: interior water on; main entrance outside y {mainAt.y:F1}, inside y {insideAt.y:F1}; " +
+                $"footprint {fit.width:F0} x {fit.height:F0} m from {measured} mesh(es)");
+        }
+
+        /// <summary>
+        /// Measures the generated building around the inside end of the main entrance and returns
+        /// the interior water's footprint on the ground plane: the rectangle's x runs along world x
+        /// and its y along world z. Falls back to a square around the inside entrance when nothing
+        /// else can be measured.
+        /// </summary>
+        Rect FitInterior(Vector3 mainAt, Vector3 insideAt, EntranceTeleport[] teleports, out int measured)
+        {
+            measured = 0;
+            float minX = insideAt.x, maxX = insideAt.x, minZ = insideAt.z, maxZ = insideAt.z;
+
+            // Every inside end of an entrance belongs to the building, e.g. fire exits far from the
+            // main one, as long as it sits on roughly the same level.
+            foreach (var t in teleports)
+            {
+                if (t == null || t.isEntranceToBuilding) continue;
+                Vector3 at = t.entrancePoint != null ? t.entrancePoint.position : t.transform.position;
+                if (Mathf.Abs(at.y - insideAt.y) > FitBand || !InReach(at, insideAt)) continue;
+                minX = Mathf.Min(minX, at.x); maxX = Mathf.Max(maxX, at.x);
+                minZ = Mathf.Min(minZ, at.z); maxZ = Mathf.Max(maxZ, at.z);
+            }
+
+            // Meshes only tell the building apart from the outside when the two levels are far
+            // enough apart that their bands cannot overlap; otherwise the entrances alone decide.
+            if (Mathf.Abs(insideAt.y - mainAt.y) >= 2f * FitBand)
+            {
+                float lo = insideAt.y - FitBand, hi = insideAt.y + FitBand;
+                foreach (var mr in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
+                {
+                    // Our own surfaces and anything reaching out of the band are not the building.
+                    if (mr.transform.IsChildOf(transform)) continue;
+                    var b = mr.bounds;
+                    if (b.min.y < lo || b.max.y > hi || !InReach(b.center, insideAt)) continue;
+                    minX = Mathf.Min(minX, b.min.x); maxX = Mathf.Max(maxX, b.max.x);
+                    minZ = Mathf.Min(minZ, b.min.z); maxZ = Mathf.Max(maxZ, b.max.z);
+                    measured++;
+                }
+            }
+
+            // A margin on every side, then each axis held between the plain 300 m square and the
+            // outside water's size, keeping the measured middle.
+            float w = Mathf.Clamp(maxX - minX + 2f * InsideMargin, InsideMinZone, InsideMaxZone);
+            float l = Mathf.Clamp(maxZ - minZ + 2f * InsideMargin, InsideMinZone, InsideMaxZone);
+            float cx = (minX + maxX) * 0.5f, cz = (minZ + maxZ) * 0.5f;
+            return new Rect(cx - w * 0.5f, cz - l * 0.5f, w, l);
+        }
+
+        /// <summary>True when the point lies within reach of the inside entrance on the ground plane.</summary>
+        static bool InReach(Vector3 p, Vector3 from)
+        {
+            float dx = p.x - from.x, dz = p.z - from.z;
+            return dx * dx + dz * dz <= FitReach * FitReach;
         }
 
         void OnDestroy()
